Registration should be able to record who recommended the new member. The user record already has a recommender field, but every registration saves it empty, so a member who invites someone is never credited anywhere. Let a member share the registration page with their user name in the address, as `recommender=name`, and store that name with the new user when it belongs to an existing user. An unknown name must not block registration or be stored. The success message should say whether the recommender was recorded. Registrations without the parameter must behave as they do today.

The user record has a `recommender` member, and the registration handler assigns it the literal `""` among the other defaults, between `score` and `recepit3`. The value does not depend on anything the visitor did, so each user saved here goes to `UserBLL.Add` with no recommender. The comment above that block confirms the intent: fields the form does not collect are set explicitly, with text set to empty. The field exists, but this handler gives it nothing to hold.

The missing piece is therefore a source for the value. A text box would be one, but it would need markup as well, and it would ask the newcomer to type something the inviting member knows better. The page address suits the situation: a member passes on the registration page with `recommender=` and their own user name, and the newcomer only fills in the form. That makes the parameter name something members rely on, so I keep it in one constant, `RecommenderParam`, next to the other fields.

I read the parameter when the button is clicked rather than storing it when the page first opens. A web form posts back to the address it was opened with unless its action is overridden, so the query string is still there at click time. Keeping a copy in view state would add a second place for the value to live and would depend on view state being enabled for this control. The one assumption left to check is that the hosting page does not set a form action that drops the query string.

A name taken from an address can be mistyped or out of date, so it should not go into the record unverified. `UserBLL.ExistsUserName` already answers whether a user name is known, and the header comment describes the handler as testing the trimmed name for being taken, so I use the same call on a trimmed value. `CheckRecommender` returns the name when it exists and an empty string otherwise. That keeps the old default for every case where nothing usable was given, and it skips the lookup completely when the name is empty.

The position of the lookup matters. I do it just before the new user object is created, well before `UserBLL.Add`. The header says this point is reached only when the chosen name is not already taken. Someone who opens the page with `recommender=member02` and then registers as `member02` therefore finds no such recommender, and nobody ends up recommending themselves. If the lookup came after `Add`, the freshly saved user would match and that case would slip through. A lookup that throws also does so before anything has been saved.

An unknown recommender should not stop the registration. The newcomer probably did not write the link and may not be able to correct it, so refusing the account over it would punish the wrong person. Ignoring the name silently is not good either, because the member who sent the link would expect credit. So the account is created with an empty recommender and the final message says that the recommender does not exist and was not recorded.

That means the message has three outcomes, and I put the choice in `GetSuccessMessage` so that the click handler keeps a single `AlertMsg` call. With no name in the address the text is still `添加用户成功`, exactly what is shown now, and the second argument stays `""`. The other two texts extend that sentence. None of them repeats the name itself: fixed wording is enough to tell the user what happened, and nothing from the address has to be fitted into the alert.

Take an address ending in `?recommender=%20member01%20`, where `member01` is an existing user. Under the present lines, `User.recommender` is `""` and the message is `添加用户成功`. Under the new lines, `GetNamedRecommender` gives `member01` after trimming, `CheckRecommender` returns `member01`, that value is stored, and the message is `添加用户成功，推荐人已记录！`.

Now take `?recommender=nobody99`, where no such user exists. Today the result is again `""` and the plain message. With the change the stored value is still `""`, because the existence test fails, but the message becomes `添加用户成功，但推荐人不存在，未作记录！`. With `?recommender=` or no parameter at all, the named value is `""`, no lookup is made, and both the stored value and the message are what they are now.

A few odd inputs fall into these same cases. If the parameter appears twice, the query string collection joins the values with a comma, and the combined text will most likely match no user, so it is reported as unknown. A name with non-Latin characters has to be encoded in the link in the encoding the site uses; if it is decoded wrongly it is also treated as unknown rather than stored garbled. If the lookup ignores case, which depends on the data layer, the name is stored as the link spells it.

Two things outside this handler are worth checking. The first is that the `recommender` column is meant to hold a user name and is wide enough for one; the member takes a string here, so the type fits, and the name suggests the meaning. The second is where `Alert.AlertRedirect` sends the visitor after an unticked agreement box. If that target omits the query string, a second attempt would register without a recommender. I leave that redirect alone, since changing it would affect everyone who forgets the box.

The comments need to follow the behaviour: the header should mention the recommender, and the note over the defaults can no longer claim that all uncollected text is empty. A test should pin down the three outcomes by stored value and message: no parameter, an existing name with surrounding spaces, and an unknown name that still results in a saved user. A fourth case should use the name being registered as the recommender and expect an empty stored value, because that is what protects the order of the lookup and `Add`.

@@ -1,7 +1,9 @@
 /*
  * Handles the registration form. When the agreement box is ticked and the trimmed user name is not
  * already taken, it builds a LanleTec.user from the form fields and fills the remaining fields
- * with defaults. It then saves the user through UserBLL, logs in with the new name and shows a
+ * with defaults. A recommender named in the page address is stored with the user when a user of
+ * that name exists; an unknown one is left out and does not stop the registration. The handler
+ * then saves the user through UserBLL, logs in with the new name and shows a
  * message. The password and the security answer are stored only as MD5 hashes.
  */
 using System;
@@ -21,6 +23,10 @@
     PririVel.GetPublic getMember = new PririVel.GetPublic();
     LanleTec.user User;
 
+    // Address parameter that carries the user name of the member who recommended the visitor.
+    // Members share links that contain it, so the name must stay stable.
+    const string RecommenderParam = "recommender";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -37,6 +43,11 @@
             }
             else
             {
+                // The recommender is looked up before the new user is saved, so that nobody can be
+                // stored as their own recommender.
+                string namedRecommender = GetNamedRecommender();
+                string recommender = CheckRecommender(namedRecommender);
+
                 User = new LanleTec.user();
                 User.username = username.Text.ToString().Trim();
                 // The password is hashed exactly as typed, without trimming, while the answer
@@ -69,7 +80,7 @@
                 User.userqq = userqq.Text.ToString().Trim();
                 // Fields the form does not collect are set explicitly: vip to 1, counters and
                 // amounts to 0, text to empty, the picture to a default image path, and both dates
-                // to the current time.
+                // to the current time. Only the recommender can come from the page address.
                 User.vip = 1;
                 User.work = "";
                 User.usertel2 = "";
@@ -77,7 +88,7 @@
                 User.workwage = "";
                 User.year = 0;
                 User.score = 0;
-                User.recommender = "";
+                User.recommender = recommender;
                 User.recepit3 = "";
                 User.recepit2 = "";
                 User.recepit = "";
@@ -105,7 +116,7 @@
                 // Right after Add saves the record, Login is given the stored hash from
                 // User.password, not the typed password.
                 UserBLL.Login(User.username, User.password);
-                Alert.AlertMsg("添加用户成功", "");
+                Alert.AlertMsg(GetSuccessMessage(namedRecommender, recommender), "");
                 
             }
         }
@@ -116,4 +127,43 @@
             Alert.AlertRedirect("对不起，请认真填写用户协议！", this.Page);
         }
     }
+
+    // Returns the trimmed recommender name from the page address, or an empty string when the
+    // address names none. The form posts back to the address it was opened with, so the value is
+    // still present when the button is clicked.
+    private string GetNamedRecommender()
+    {
+        string name = Request.QueryString[RecommenderParam];
+        if (name == null)
+        {
+            return "";
+        }
+        return name.Trim();
+    }
+
+    // Returns the name to store as recommender: the given one when such a user exists, otherwise
+    // an empty string.
+    private string CheckRecommender(string name)
+    {
+        if (name != "" && UserBLL.ExistsUserName(name))
+        {
+            return name;
+        }
+        return "";
+    }
+
+    // Chooses the message shown after a successful registration. The texts are fixed and do not
+    // repeat the name taken from the address.
+    private string GetSuccessMessage(string namedRecommender, string recommender)
+    {
+        if (namedRecommender == "")
+        {
+            return "添加用户成功";
+        }
+        if (recommender == "")
+        {
+            return "添加用户成功，但推荐人不存在，未作记录！";
+        }
+        return "添加用户成功，推荐人已记录！";
+    }
 }
